The rule for remembering a unit or crane id is written out four separate times: for checked units, checked cranes, got units and got cranes. Each copy decides for itself whether the id is already known, adds it, and saves unless the caller asked to hold the save back. Two copies are phrased one way and two the other, so a reader has to compare them to see that they agree, and a later fix could easily miss one. Please have this rule stated once and shared by all four, with no change for callers or in what gets saved.

Four methods carry the same small piece of logic. updateCheckedUnitIdAdd and updateCheckedCraneIdAdd wrap everything in a negated Contains test, add the id inside it and then save if isSave is true. addGotUnitId and addGotCraneId turn it round: they return early when isGotUnit or isGotCrane says the id is known, and otherwise add it and save if bSave is true. The outcome is identical in all four: an unknown id is appended once and optionally saved, and a known id causes nothing at all.

The weakness is that this equivalence has to be worked out by reading. The explanation is scattered too. The reason for the flag, that passing false lets a caller add several ids and save once, is given only for checked units, while the promise of no duplicate and no save is given for got units, and the got crane method merely points back at its neighbour. Anyone changing the rule has to find four bodies in two shapes and keep them aligned, and nothing in the code would reveal a copy that was missed.

I want one private method, addNewId, that takes the list, the id and the save flag. It returns when the list already contains the id, and otherwise adds it and saves if told to. Each of the four public methods becomes a single call that names its own list. I use the early return form because it puts the case where nothing happens first, and both halves of the present explanation can sit together above it.

Another route would be to let the got methods call the checked ones or the reverse, but they work on different lists, so the list has to be a parameter anyway. Replacing the lists with a set type would remove the membership test, but it goes too far. The book screens add straight to gotUnitIdList_ and gotCraneIdList_, and these fields are part of what gets serialized, so their type and visibility should stay exactly as they are. A private method probably has no bearing on the stored format, since XML serialization works from public members.

Take a checkedUnitIdList_ holding 3 and 7. Today updateCheckedUnitIdAdd(7) finds the id, skips the block and does not save; with the shared method, Contains(7) is true and it returns, again without saving. Calling it with 9 gives 3, 7, 9 and one save both before and after. For got cranes, addGotCraneId(9, false) on an empty gotCraneIdList_ leaves the list holding 9 with no save in either form, and a second call with 9 and the default flag still does not save, because the id is already there. That last case is worth keeping in mind: a save held back by the first call is not made up by a repeat of the same id.

The public signatures stay as they stand, including the parameter names isSave and bSave and their default of true. Making the two names agree would be tidy, but a caller using named arguments would stop compiling, and the benefit is tiny. Inside addNewId I use isSave and give it no default, so each public method has to pass its caller's choice along and cannot forget it silently.

The got methods will no longer go through isGotUnit and isGotCrane for their own check. The present comment describes that check as the id already being in gotUnitIdList_, which is the same question Contains answers on the list passed in. I leave both query methods in place, since other screens probably ask them directly. The shared method also does not clean up duplicates that some other code has already put into a list; it only avoids adding one, which is all the four methods do now.

A test should pin down, for each of the four lists, that a new id is appended at the end, that a repeat leaves the count unchanged, and that only the intended list grows. The last point matters most here, because the likeliest slip in this kind of change is passing the wrong list to the shared method. It should also check that a false flag leaves the save file untouched and that the default writes it once for a new id.

@@ -238,14 +238,7 @@
     /// <param name="unitId">ユニットId.</param>
     /// <param name="isSave">TRUE=>情報を更新した後、強制セーブを行う.</param>
     public void updateCheckedUnitIdAdd(int unitId, bool isSave = true) {
-        // Only a newly added id leads to a save. Passing false lets a caller add several ids and
-        // then save once.
-        if(!checkedUnitIdList_.Contains(unitId)) {
-            checkedUnitIdList_.Add(unitId);
-            if(isSave) {
-                save();
-            }
-        }
+        addNewId(checkedUnitIdList_, unitId, isSave);
     }
     
     /// <summary>
@@ -254,12 +247,7 @@
     /// <param name="craneId">クレーンId.</param>
     /// <param name="isSave">TRUE=>情報を更新した後、強制セーブを行う.</param>
     public void updateCheckedCraneIdAdd(int craneId, bool isSave = true) {
-        if(!checkedCraneIdList_.Contains(craneId)) {
-            checkedCraneIdList_.Add(craneId);
-            if(isSave) {
-                save();
-            }
-        }
+        addNewId(checkedCraneIdList_, craneId, isSave);
     }
 
     /// <summary>
@@ -291,16 +279,7 @@
     /// <param name="masterUnitId">ユニットId.</param>
     /// <param name="bSave">動作後に セーブ を行うかどうか.</param>
     public void addGotUnitId(int masterUnitId, bool bSave = true) {
-        // An id already in gotUnitIdList_ returns early, so there is neither a duplicate nor a
-        // save.
-        if(isGotUnit(masterUnitId)) {
-            return;
-        }
-        
-        this.gotUnitIdList_.Add( masterUnitId );
-        if(bSave) {
-            save();
-        }	
+        addNewId(gotUnitIdList_, masterUnitId, bSave);
     }
 
     /// <summary>
@@ -309,15 +288,23 @@
     /// <param name="masterCraneId">クレーンId.</param>
     /// <param name="bSave">動作後に セーブ を行うかどうか.</param>
     public void addGotCraneId(int masterCraneId, bool bSave = true) {
-        // Same rule as addGotUnitId, applied to gotCraneIdList_.
-        if(isGotCrane(masterCraneId)) {
-            return;
-        }
-        
-        this.gotCraneIdList_.Add( masterCraneId );
-        if(bSave) {
+        addNewId(gotCraneIdList_, masterCraneId, bSave);
+    }
+
+    /// <summary>
+    /// 未登録のIdだけをリストに追加する.
+    /// </summary>
+    private void addNewId(List<int> idList, int id, bool isSave) {
+        // An id already in the list is neither added again nor saved. Passing false for isSave
+        // lets a caller add several ids and then save once.
+        if(idList.Contains(id)) {
+            return;
+        }
+
+        idList.Add(id);
+        if(isSave) {
             save();
-        }	
+        }
     }
 
 
